Collectibles offer a switch for vibrating on collision, and it is on by default, yet the phone never vibrates: a pickup by the local player reaches a routine that does nothing. Please make the pickup actually vibrate on Android, with one 100 ms pulse by default, including for collectibles created from code. Designers should also be able to set, per object, how long each pulse lasts, how many pulses play and how long the gap between them is, so different pickups can feel different. A length or count of zero or less should mean no vibration. Where no vibrator service is available, nothing should happen.

The collision path already intends to give haptic feedback. When VibrateOnCollision is true, the handler calls Vibrate(100), and the header says the first Start looks up the Android vibrator service, which goes into the static Vibrator field. But Vibrate(long time) has an empty body, so the 100 goes nowhere. The public switch is therefore misleading: true and false give the same result on a device.

The smallest repair would be to pass the time straight to the service's single-duration call. That fixes the dead switch, but leaves 100 fixed at the call site, so every collectible would feel identical. EffectLifeTime and VibrateOnCollision are already public fields tuned per object, so the vibration settings belong beside them. I add VibrationTime, VibrationPulses and VibrationPause as plain int fields, with milliseconds stated in the comments for the two that are durations. They widen to long when passed to Vibrate, and that is the type Android expects for durations.

Handheld.Vibrate() sits just above in Dummy and could be called instead, but it takes no duration, so it cannot honour even the 100 that the present call asks for. It also would not use the service object the class already looks up. I leave Dummy exactly as it is: a reference to Handheld.Vibrate is probably what makes Unity request the vibrate permission, and the new call depends on that permission. The manifest of a real build still has to be checked for it, because a refused call would surface as an exception in the collision handler ahead of the code that deals with MAIN.

For the playback I use the service's pattern form for every case, including a single pulse. Android reads the array as alternating off and on durations, beginning with an off one, so each pulse takes two entries and the array has pulses * 2 of them. The first entry is 0 so the buzz starts at once, later off entries hold the pause, and the on entries hold the time. The repeat argument is -1, which plays the pattern once. A separate branch for one pulse would only duplicate what a two-entry pattern already expresses.

With the defaults, a hit by the local player today calls Vibrate(100) and nothing is felt. Under the new lines the call is Vibrate(100, 1, 50), the pattern is {0, 100}, and the phone buzzes once for 100 ms; the 50 is not used because there is no second pulse. If a designer sets VibrationTime to 80, VibrationPulses to 3 and VibrationPause to 40, the pattern becomes {0, 80, 40, 80, 40, 80}: three short buzzes with two gaps, 320 ms in all.

The inspector accepts any integer, so the limits need care. A time or pulse count of zero or less returns early, which avoids both a negative array size and a pattern with nothing to play. A negative pause is raised to 0 and the pulses run together, since a bad gap is no reason to lose the whole buzz. Vibrator starts as null and probably stays null away from Android, so the same early return covers that case and keeps the present silence there.

The bulbs that the scenery code builds with AddComponent set only CollisionEffect, and that line still compiles unchanged. Those bulbs pick up the field initialisers, so they begin to vibrate once for 100 ms on a local pickup, which is the wanted difference. Existing prefabs should get the same defaults, because Unity keeps initialiser values for fields that are absent from saved data. Anything with VibrateOnCollision switched off stays silent. The signature of Vibrate can change freely because it is private, and the header comment should now mention the vibration alongside HitBulb.

The part worth pinning down in a test is the pattern: {0, 100} for the defaults, the six-entry case above, and no call at all for a zero time or a zero count. The service call itself needs a real device, where I would check one pulse, several pulses, the switch turned off, and that HitBulb still arrives after the buzz has started.

@@ -2,7 +2,8 @@
  * Handles a collectible trigger. Its first Start looks up the Android vibrator service and spawns
  * one throwaway copy of the effect at the origin; static flags make both happen once across all
  * instances. On trigger entry it spawns the collision effect here. When the entering collider's
- * grandparent carries a NetworkRigidbody that is local and not AI, it sends "HitBulb" to the
+ * grandparent carries a NetworkRigidbody that is local and not AI, it vibrates the device with
+ * the pulses configured on this object (if VibrateOnCollision is set) and sends "HitBulb" to the
  * object named "MAIN".
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public GameObject CollisionEffect;
 	public float EffectLifeTime = 1;
 	public bool VibrateOnCollision = true;
+	// Length of each pulse in milliseconds; zero or less means no vibration.
+	public int VibrationTime = 100;
+	// Number of pulses per hit; zero or less means no vibration.
+	public int VibrationPulses = 1;
+	// Gap between two pulses in milliseconds; only matters with more than one pulse.
+	public int VibrationPause = 50;
 
     private static AndroidJavaObject Vibrator = null;
     private static bool VibratorInited;
@@ -46,8 +53,30 @@
         Handheld.Vibrate();
     }
 
-    private static void Vibrate(long time)
+    // Plays the given number of pulses, each lasting time milliseconds, with pause milliseconds
+    // between them. Does nothing when there is no vibrator service.
+    private static void Vibrate(long time, int pulses, long pause)
     {
+        if (Vibrator == null || time <= 0 || pulses <= 0)
+        {
+            return;
+        }
+
+        if (pause < 0)
+        {
+            pause = 0;
+        }
+
+        // Android reads the pattern as alternating off and on times, starting with an off time.
+        long[] pattern = new long[pulses * 2];
+        for (int i = 0; i < pulses; i++)
+        {
+            pattern[i * 2] = i == 0 ? 0 : pause;
+            pattern[i * 2 + 1] = time;
+        }
+
+        // -1 plays the pattern once instead of repeating it.
+        Vibrator.Call("vibrate", pattern, -1);
     }
 	
 	void OnTriggerEnter(Collider other)
@@ -82,7 +111,7 @@
 			//Vibrate
 			if(VibrateOnCollision)
 			{
-				Vibrate(100);
+				Vibrate(VibrationTime, VibrationPulses, VibrationPause);
 			}
 			
 			// MAIN is looked up again here in case it did not exist when Start ran.
